In the custom date filter, cancelling either date picker should leave the filter exactly as it was. Today a cancel still strips the time of day from that date, may adjust the other one, and can tell the owner that the filter was edited, which selects the custom option.

Confirming a date also announces ranges that are not final: the owner can be told of a span that is too long, or whose start lies after its end, before the correction follows. A confirmed pick should be announced at most once, with the corrected pair. Assigning either date directly must keep working as now.

Both picker handlers begin by assigning whatever the picker helper returns. The helper has only one kind of answer, a plain DateTime, so it cannot say that the user backed out. On cancel it returns initDateTime.Date, and the handler stores that as if it were a choice. That is the first fault: dismissing the dialog counts as an edit, and the value written is not even the one that was there before.

The second fault comes from correcting the pair through the properties. The setter of DateFrom hands SetProperty a callback that executes _onDateChangedCommand, and DateTo follows the same pattern, as the comments in the handlers say. So the raw pick is announced first, and each later correction against the maximum, the other date or the interval is announced again. The owner gets a series of ranges, of which only the last is meant.

The cancel case is easy to follow with values. Take From at 5 March 00:00 and To at 5 March 23:59:59, then open the To picker and cancel. Under the present lines the helper returns 5 March 00:00, DateTo takes it, and the range shrinks from a whole day to a single instant. The date changed, so the command runs and the custom option becomes selected. Under the new lines the helper returns null, the handler leaves at once, To stays at 23:59:59 and the command does not run.

For a confirmed pick, take an interval of seven days, From 10 March and To 14 March, both at midnight, and choose 1 March as the new start. Today the command first runs with 1 March to 14 March, thirteen days and beyond the allowed span, and then again with 1 March to 8 March. Choosing a start later than the end is worse: with From 1 March and To 5 March, picking 9 March first announces a range that starts on 9 March and ends on 5 March. With the change, the first pick gives one run with 1 to 8 March, and the second one run with 9 March at both ends.

To tell cancel from a choice, I let OpenDatePickerAsync return a nullable DateTime. Returning the untouched initDateTime on cancel would be smaller, and it would save the time of day, but the handler would still go on to the corrections and could still move the other date. A cancelled dialog should not be the moment when an older pair gets clamped. With null the handler has a clear reason to stop before it touches anything. The helper is private, so only the two handlers have to follow.

For the announcements, each handler works on local copies of the pair and applies the same three corrections in the same order. Only the finished pair is stored. I keep the two correction sequences apart, because they differ on purpose: after a new start it is the end that gives way, and after a new end it is the start. Folding them into one routine would need a switch for the direction and would hide that difference.

Local copies alone are not enough. If the handlers then assigned DateFrom and DateTo through their setters, a pick that moves both would still run the command after the first assignment, with one new date and one old. So a small private method, ApplyDates, calls SetProperty on both backing fields, lets the callbacks merely note that something changed, and executes the command once both dates are in place. It passes the same property names as the setters do, so bindings should be notified as before.

I use the callbacks rather than compare dates myself because the base method then keeps deciding what counts as a change. It probably skips the callback when the value is equal, so confirming the date that is already set would stay silent, as it presumably does today. This relies on SetProperty calling the action before it returns, which is the usual behaviour but still has to be checked in the base class.

The public setters stay as they are. NewDateFilterItemViewModel assigns DateFrom and then DateTo directly on this item, and those assignments must go on triggering the command exactly as now. For the same reason I do not move the corrections into the setters: that would clamp values the parent supplies, and a first assignment could shift the second date before the parent has had a chance to set it.

Some details deliberately remain. The handler for the end compares the two dates by day only, so a same-day pair whose end is earlier in the day is still left alone. Confirming still yields the chosen day as a local midnight, even for the end date and even when the user does not move the wheel. Whether the end should cover the whole chosen day is a separate question about how the range is consumed, and I do not want to settle it in passing here.

Several comments become false and need mending. The header says that every assignment runs the command and presents that as the way the parent learns of edits, the start handler explains that a cancelled picker still assigns, and the helper describes cutting off the time. The note on the DateFrom setter remains true, but it should mention that the pickers take another way, or a later reader may wonder why the handlers avoid the properties.

Tests with a fake dialog and a recording command should pin down three things. A cancel in either picker leaves both dates equal to their former values, time of day included, with no execution, even when the existing pair is longer than the interval. A confirmed pick that forces a correction gives exactly one execution, and the dates read inside it are already the corrected ones. Direct assignment of a different date to either property still executes the command each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the start and end dates of the custom date filter option. Each end is picked in a date
  * picker, and the pair is then clamped against the maximum date, against each other and against an
- * allowed span. Every assignment to DateFrom or DateTo runs the change command supplied by the
- * owner with this item, which is how the parent learns of edits. The range it exposes to the base
- * class is simply the two dates.
+ * allowed span. A confirmed pick stores the clamped pair first and then runs the change command
+ * supplied by the owner with this item, at most once; a cancelled picker changes nothing. Assigning
+ * DateFrom or DateTo directly runs the command as well. This is how the parent learns of edits. The
+ * range it exposes to the base class is simply the two dates.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,7 +64,8 @@
             get => _dateFrom;
             // Each set runs the owner's change command with this item. In
             // NewDateFilterItemViewModel that command is SelectItemCommand, so editing a date
-            // selects the custom option.
+            // selects the custom option. The pickers store their pair through ApplyDates instead,
+            // which runs the command once for both dates.
             set => SetProperty(ref _dateFrom,
                 value,
                 () => _onDateChangedCommand.Execute(this),
@@ -97,52 +99,70 @@
 
         private async Task SelectDateFromAsync()
         {
-            // The assignment happens even when the picker is cancelled, because the picker then
-            // returns the current date with its time removed. Each correction below assigns again
-            // and so runs the change command again.
-            DateFrom = await OpenDatePickerAsync(DateFrom);
-            if (DateFrom.Date > _maximumDate)
-            {
-                DateFrom = _maximumDate;
-            }
-
-            if (DateFrom > DateTo)
-            {
-                DateTo = DateFrom;
+            var pickedDate = await OpenDatePickerAsync(DateFrom);
+            // A cancelled picker leaves both dates as they are and does not run the change command.
+            if (pickedDate is null)
+            {
+                return;
+            }
+
+            // The pair is corrected in locals, so the owner never sees a range that is still
+            // reversed or too long.
+            var dateFrom = pickedDate.Value;
+            var dateTo = DateTo;
+            if (dateFrom.Date > _maximumDate)
+            {
+                dateFrom = _maximumDate;
+            }
+
+            if (dateFrom > dateTo)
+            {
+                dateTo = dateFrom;
             }
 
             // Keeps the span within the interval by moving the end. For example, with seven days,
             // From 1 March and To 20 March gives To 8 March.
-            if (DateTo - DateFrom > _interval)
-            {
-                DateTo = DateFrom.Add(_interval);
-            }
+            if (dateTo - dateFrom > _interval)
+            {
+                dateTo = dateFrom.Add(_interval);
+            }
+
+            ApplyDates(dateFrom, dateTo);
         }
 
         private async Task SelectDateToAsync()
         {
-            DateTo = await OpenDatePickerAsync(DateTo);
-            if (DateTo.Date > _maximumDate)
-            {
-                DateTo = _maximumDate;
+            var pickedDate = await OpenDatePickerAsync(DateTo);
+            if (pickedDate is null)
+            {
+                return;
+            }
+
+            var dateFrom = DateFrom;
+            var dateTo = pickedDate.Value;
+            if (dateTo.Date > _maximumDate)
+            {
+                dateTo = _maximumDate;
             }
 
             // Compared by date only, so a same-day pair whose To is earlier in the day is left
             // unchanged.
-            if (DateFrom.Date > DateTo.Date)
-            {
-                DateFrom = DateTo;
-            }
-
-            if (DateTo - DateFrom > _interval)
+            if (dateFrom.Date > dateTo.Date)
+            {
+                dateFrom = dateTo;
+            }
+
+            if (dateTo - dateFrom > _interval)
             {
                 // Here the start moves instead. For example, To 20 March and From 1 March with
                 // seven days gives From 13 March.
-                DateFrom = DateTo.Add(-_interval);
-            }
-        }
-
-        private async Task<DateTime> OpenDatePickerAsync(DateTime initDateTime)
+                dateFrom = dateTo.Add(-_interval);
+            }
+
+            ApplyDates(dateFrom, dateTo);
+        }
+
+        private async Task<DateTime?> OpenDatePickerAsync(DateTime initDateTime)
         {
             var config = new DatePromptConfig
             {
@@ -154,9 +174,29 @@
                 CancelText = Strings.CancelText
             };
             var result = await _dialog.DatePromptAsync(config);
-            // OK yields the chosen day as a local midnight. Cancel returns the starting value with
-            // its time cut off.
-            return result.Ok ? DateTime.SpecifyKind(result.SelectedDate.Date, DateTimeKind.Local) : initDateTime.Date;
+            // OK yields the chosen day as a local midnight. Cancel yields null.
+            if (!result.Ok)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(result.SelectedDate.Date, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Stores an already corrected pair and then runs the change command, at most once.
+        /// </summary>
+        private void ApplyDates(DateTime dateFrom, DateTime dateTo)
+        {
+            // The property setters would run the command after the first date, while the other one
+            // is still the old value.
+            var changed = false;
+            SetProperty(ref _dateFrom, dateFrom, () => { changed = true; }, nameof(DateFrom));
+            SetProperty(ref _dateTo, dateTo, () => { changed = true; }, nameof(DateTo));
+            if (changed)
+            {
+                _onDateChangedCommand.Execute(this);
+            }
         }
     }
 }
